The shared check for the area abilities, the tanks' storm and the explosion generator picked up on the map, is too weak to show that they work all around the player. It places a single near bot, ahead and to the right. An ability that only reached forward would pass just as well as one that hits on every side. The check also never looks at the player's own health, unlike the bomb test. Strengthen this check so that both abilities must hit near bots on every side of the user, must still spare the distant bot, and must leave the user's own HP untouched.

The helper that both ability tests call works in a fixed order. It asserts the unique slot carries the expected ability id and runs ten seconds so the cage fills. It then reads the player's position and places two bots: one at five units right and five ahead, and one forty units straight ahead. It presses Ability, runs six seconds, and checks that the near bot is below 60 HP and the far bot is still at 60.

That proves the ability has a limited reach. It does not prove the reach is a radius. The only near bot sits in the forward-right quadrant, so the same assertions would pass for a cone or a ray fired ahead, or for something that picks out one nearby target. The storm and the generator are meant to be area effects, so the helper is where that gap should close. It is written once and reached from both the storm test and the generator test.

I want a near bot on each diagonal around the player: (+5, +5), (−5, +5), (+5, −5) and (−5, −5). Each stands about seven units off, the same distance as the one bot the helper places now, so none of them tests a new range. Only the direction changes. Every one of them has to drop below 60 HP. The far bot stays where it is, forty units ahead, and must still read 60. With the present lines, an ability that hit only forward-right would pass. With the new lines the other three bots would still read 60 and the check would fail, which is the point.

The second sharpening is the user's own health. The bomb test already pins down that the player's own bomb leaves them at full HP. The area abilities explode right around the user, so self-damage is the obvious way they could go wrong, and nothing covers it today. I read the player's HP just before the press and compare it after the six seconds. I do not assert 120. The storm test buys and equips a different vehicle whose full HP I cannot assume, and the generator test drives for three seconds first. Comparing against the value taken at the moment of use works for both.

One risk is that the placed bots fight back during those six seconds and lower the player's HP for reasons unrelated to the ability. The ram test suggests bots placed with Bot do not open fire quickly. There, the first change to the player's HP is the collision itself, a value between 1 and 4, and not a gunshot. The current helper already leaves a near bot beside the player for six seconds without trouble, so I expect four of them to behave the same. That still has to be checked when the tests run. If it fails, it is real information about the abilities or the bots, not a loosened check.

I considered giving the helper an option so a caller could ask for the all-around placement or the old single bot. Both callers are area abilities and both should meet the stronger bar, so a switch would have one useless value. Instead the helper always places the ring. Its name moves from the singular bot to the plural, and the two call sites follow. It is a private static helper used only in these two places, so nothing else depends on the name.

For the code, I keep the near bots in a List<ZRVehicle>, which the file already uses through System.Collections.Generic, and fill it from a small array of Vector2 offsets, with x for sideways and y for along z. The file's own style is a braced loop over several lines. The check uses xUnit's Assert.All over the near bots, so a failure names the bot that was missed. The old ordering stays: cage fill, placement, press, six-second wait.

For the generator case, the player has just steered right for three seconds, so the ring sits wherever that leaves them, centred on the live position just as the single bot was. The comment above the helper changes from "the bot beside the player" to the bots on every side and the user's own HP. The inline comment about distances changes to say there are four near bots at about seven units and one far bot at forty, so neither comment goes stale.

@@ -333,18 +333,29 @@
 		Assert.True(HP(bot) < 60 - 24);
 	}
 
-	// Once the cage has filled, the ability fired hits the bot beside the player and spares the far one.
-	static void AbilityHitsOnlyTheBotInRange(int ability)
+	// Once the cage has filled, the ability fired hits the bots on every side of the player, spares
+	// the far one and leaves the player's own HP as it was.
+	static void AbilityHitsOnlyBotsInRange(int ability)
 	{
 		Assert.Equal(ability, Player().slotModules[ZRBattleSlot.Unique].id);
 		EngineHost.Run(10);
 		Vector3 at = Player().transform.position;
-		// The near bot is about 7 units off the player, and the far bot 40 units off.
-		ZRVehicle near = Bot(at.x + 5, at.z + 5), far = Bot(at.x, at.z + 40);
+		// The four near bots stand about 7 units off the player, one on each diagonal, so an
+		// ability that reached only ahead would miss those behind. The far bot is 40 units off.
+		var near = new List<ZRVehicle>();
+		var sides = new[] { new Vector2(5, 5), new Vector2(-5, 5), new Vector2(5, -5), new Vector2(-5, -5) };
+		foreach (Vector2 side in sides)
+		{
+			near.Add(Bot(at.x + side.x, at.z + side.y));
+		}
+		ZRVehicle far = Bot(at.x, at.z + 40);
+		float hp = HP(Player());
 		Do("press Ability");
 		EngineHost.Run(6);
-		Assert.True(HP(near) < 60);
+		Assert.All(near, bot => Assert.True(HP(bot) < 60));
 		Assert.Equal(60, HP(far));
+		// The ability's user is not caught in its own blast.
+		Assert.Equal(hp, HP(Player()));
 	}
 
 	[Fact]
@@ -362,7 +373,7 @@
 		EngineHost.Run(1);
 		Do("click BtnAccelerate");
 		StartBattle();
-		AbilityHitsOnlyTheBotInRange(5);
+		AbilityHitsOnlyBotsInRange(5);
 	}
 
 	[Fact]
@@ -374,7 +385,7 @@
 		Do("joy 1 0");
 		EngineHost.Run(3);
 		Do("joy end");
-		AbilityHitsOnlyTheBotInRange(6);
+		AbilityHitsOnlyBotsInRange(6);
 	}
 
 	[Fact]
